Creating an economy industry accepts values that cannot refer to anything. A one-character country code passes validation. An all-zero owner corporation or nearest node id passes too, although the same value is refused for the organization. A blank region code or end era is handed on as text instead of counting as absent. Country codes should need at least two real characters, all three optional ids should refuse the all-zero value with a clear message, and a blank region code or end era should be treated as not supplied. Everything valid today must keep working.

The validator already holds a clear position on one optional reference. OrganizationId may be null, meaning not supplied, but an explicit Guid.Empty is refused with its own message. OwnerCorporationId and NearestNodeId are the same kind of value, both nullable Guids passed straight into EconomyIndustry.Create, yet the block around the OrganizationId rule has nothing for them. An all-zero owner therefore gets past validation and into the entity, or fails later in a less helpful way, probably at the save if a foreign key exists.

The country code has a similar hole, and the comment above its rule admits it: only non-emptiness and a maximum of three characters are enforced, so a single character passes. With "S", NotEmpty is satisfied and MaximumLength(3) is satisfied, so the rule reports nothing. Under the new rule the trimmed length is 1, which is below 2, and the caller gets "CountryCode must have at least two characters." A code such as "SE" or "SWE" passes both before and after.

I count the characters after trimming, because " S" is two characters long but still only one real one. A plain MinimumLength(2) would let it through. I do not go further and demand letters only. Numeric three-digit country codes are a known convention, and nothing in the validator says they are unwelcome here, so rejecting "752" could break a caller who is passing something sensible.

The minimum needs to be its own RuleFor rather than one more link on the existing chain. In FluentValidation, When applies by default to every check that precedes it in the same chain, so adding a condition to the NotEmpty and MaximumLength line would switch NotEmpty off for exactly the input it exists to catch. The condition itself is there so that an empty code does not collect a second, redundant message, and so that Trim is never called on a null that slipped in through deserialization. An empty code still fails NotEmpty as it does now, and an overlong one such as "SWED" still fails only the maximum.

For the ids I reuse the existing predicate rather than writing it three times. It becomes a small static method, BeAbsentOrNonEmpty, used by all three rules, so the meaning of "supplied" cannot drift between them. The OrganizationId rule keeps its message word for word and still comes ahead of the other two. The new messages follow the same wording with the property name swapped in, so a client that shows them sees one consistent phrase.

Turning Guid.Empty into null for the owner and the node would be the gentler alternative, but I reject it. The code already treats an explicit empty Guid as a mistake for OrganizationId, and silently creating an unowned industry when the caller tried to name an owner hides that mistake. A refusal is the consistent answer.

The two optional strings call for the opposite treatment. A blank RegionCode or ValidToEra is what a form with an untouched text box typically sends, and such calls get through to Create today if nothing else objects. Refusing them would break callers who mean nothing wrong. So the handler converts blank to null just before EconomyIndustry.Create, using a private NullIfBlank helper. With ValidToEra set to three spaces, the present call passes those three spaces along; the new one passes null, the same as if the property had been left out. That matters most for the end era, where null probably reads as "no end" while a blank string is a value that matches no era.

NullIfBlank returns any non-blank value exactly as it came, without trimming. Cleaning up the spacing of real values is a separate question, and changing it here would alter what gets stored for input that is already accepted. It is also possible that EconomyIndustry.Create does some normalising of its own; that still has to be checked, but passing null is safe either way, since both properties are nullable and null is already a legal argument for them.

The prose has to follow the behaviour. The comment saying a single character would pass becomes false, and the opening description, which says the handler passes every field in order, needs to mention the two values that may become null. I also put a short note on the command record, because that is where someone building the command looks for what "left out" means.

Tests should pin the boundaries. For the validator: "S" and " S" fail, "SE" and "SWE" pass, and an empty code yields only the NotEmpty failure. Null and a fresh Guid pass for each of the three ids while Guid.Empty fails with the message for that property. For the handler, a command with blank RegionCode and ValidToEra should produce an entity that matches one built with nulls, and a non-blank region code should arrive unchanged.

@@ -1,6 +1,8 @@
 /*
- * Creates an EconomyIndustry from a command. The validator declares the field rules, and the
- * handler passes every field in order to EconomyIndustry.Create, adds the entity to the context's
+ * Creates an EconomyIndustry from a command. The validator declares the field rules, including
+ * that a country code or an optional id must be able to refer to something. The handler passes
+ * every field in order to EconomyIndustry.Create, with a blank RegionCode or ValidToEra passed as
+ * null because blank means not supplied, adds the entity to the context's
  * EconomyIndustries set and saves. On success the new entity's Id is returned in a successful
  * Result. An ArgumentException raised on that path is logged as a warning and returned as a failed
  * Result instead of being thrown.
@@ -13,6 +15,8 @@
 
 namespace NorraTia.Application.Commands.Economy;
 
+// An optional id is left out by passing null; Guid.Empty is rejected rather than read as "none".
+// A blank RegionCode or ValidToEra counts as left out and reaches the entity as null.
 public record CreateEconomyIndustryCommand : ICommand<Result<CreateEconomyIndustryResult>>
 {
     public string Name { get; init; } = string.Empty;
@@ -45,9 +49,14 @@
         // Both coordinate bounds are inclusive, so exactly 90 or -180 passes.
         RuleFor(x => x.Latitude).InclusiveBetween(-90m, 90m);
         RuleFor(x => x.Longitude).InclusiveBetween(-180m, 180m);
-        // Only non-emptiness and a maximum of three characters are enforced, so a single character
-        // would also pass.
+        // A country code has two or three characters. The minimum counts what is left after
+        // trimming, so "S" and " S" both fail. It is a rule of its own because When also covers
+        // the checks before it in a chain, and an empty code must still fail NotEmpty.
         RuleFor(x => x.CountryCode).NotEmpty().MaximumLength(3);
+        RuleFor(x => x.CountryCode)
+            .Must(code => code.Trim().Length >= 2)
+            .When(x => !string.IsNullOrWhiteSpace(x.CountryCode))
+            .WithMessage("CountryCode must have at least two characters.");
         RuleFor(x => x.ValidFromEra).NotEmpty();
         // This rule runs only when both years are present, so an open-ended or undated industry
         // passes, and the guard is what makes FoundedYear!.Value readable here. For example,
@@ -56,10 +65,22 @@
             .GreaterThanOrEqualTo(x => x.FoundedYear!.Value)
             .When(x => x.ClosedYear.HasValue && x.FoundedYear.HasValue)
             .WithMessage("ClosedYear cannot precede FoundedYear.");
-        // Null passes as not supplied; only an explicit Guid.Empty is rejected.
+        // The three optional ids share one check, so "supplied" means the same for each of them.
         RuleFor(x => x.OrganizationId)
-            .Must(id => id is null || id != Guid.Empty)
+            .Must(BeAbsentOrNonEmpty)
             .WithMessage("OrganizationId, when supplied, must be non-empty.");
+        RuleFor(x => x.OwnerCorporationId)
+            .Must(BeAbsentOrNonEmpty)
+            .WithMessage("OwnerCorporationId, when supplied, must be non-empty.");
+        RuleFor(x => x.NearestNodeId)
+            .Must(BeAbsentOrNonEmpty)
+            .WithMessage("NearestNodeId, when supplied, must be non-empty.");
+    }
+
+    // Null passes as not supplied; only an explicit Guid.Empty is rejected.
+    private static bool BeAbsentOrNonEmpty(Guid? id)
+    {
+        return id is null || id != Guid.Empty;
     }
 }
 
@@ -82,11 +103,16 @@
     {
         try
         {
+            // A blank optional text is the same as one that was left out, so the entity never
+            // receives a region or an end era that names nothing.
+            var regionCode = NullIfBlank(command.RegionCode);
+            var validToEra = NullIfBlank(command.ValidToEra);
+
             var industry = EconomyIndustry.Create(
                 command.Name, command.IndustryType, command.OwnerCorporationId,
                 command.NearestNodeId, command.Latitude, command.Longitude,
-                command.CountryCode, command.RegionCode, command.FoundedYear,
-                command.ClosedYear, command.ValidFromEra, command.ValidToEra,
+                command.CountryCode, regionCode, command.FoundedYear,
+                command.ClosedYear, command.ValidFromEra, validToEra,
                 command.IsSynthesized, command.OrganizationId);
 
             _context.EconomyIndustries.Add(industry);
@@ -108,4 +134,11 @@
             return Result<CreateEconomyIndustryResult>.Failure(ex.Message);
         }
     }
+
+    // Empty and whitespace-only text becomes null; any other value is returned unchanged, without
+    // trimming.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
